A `Node` takes its display name, group label and identifier from its item only at construction. If `Item` is replaced later, the list keeps showing, grouping and matching by the old item. Changing `IdentifierPath` is no better, because the stored identifier still comes from the old path.

Replacing `Item` should bring all three values up to date and notify bindings. A `DisplayName` or `GroupDescription` that a caller has assigned must survive the replacement. Changing `IdentifierPath` should re-read the identifier, notify bindings, and treat null or empty as "Id". Freshly constructed nodes must behave as today.

The constructor is the only place where `Node` derives anything from its item. It assigns `Item`, resolves `GroupDescription` through `propertyGroupDescription`, picks `DisplayName` through a short chain of choices, and finally reads `_computedIdentifier` through `IdentifierPath`. The two path arguments for the group and the display name are then forgotten, because no field holds them. `_computedIdentifier` is even `readonly`, and its comment admits that later changes to `Item` or `IdentifierPath` do not refresh it.

Both of those properties nevertheless have public setters. The `Item` setter stores the value and raises `PropertyChanged` for `Item` alone. `IdentifierPath` is an auto-property, so it raises nothing and touches nothing else. A caller is therefore offered an operation that leaves the node half updated: the item is new, while the text, the group and the identifier still describe the old one.

A concrete case makes this plain. Take a node built with the display path "Name" over an object whose `Id` is 5 and whose `Name` is "North". Now `Item` is set to an object with `Id` 9 and `Name` "South". Under the present lines `DisplayName` stays "North" and `_computedIdentifier` stays 5. `IsEquals` then accepts an unrelated object whose `Id` is 5, and it rejects a separate copy of the new item whose `Id` is 9, unless that copy's own `Equals` says otherwise. With the new setter the name becomes "South", the identifier becomes 9, and both answers are the right way round.

The identifier path has the same fault. Suppose that object with `Id` 5 also has a `Code` of "A1", and `IdentifierPath` is changed from "Id" to "Code". `IsEquals` reads `Code` on the other object, gets "A1", and compares it with the cached 5, so a match by identifier fails. After the change the setter reads "A1" from the node's own item, and the two sides of the comparison come from the same property again.

The stale name also matters outside this class. `MultiSelectComboBox` filters nodes by looking for its `SearchQuery` inside `node.DisplayName`, so a node with an outdated name is found under the old text and missed under the new one.

To derive the values again, the node has to remember how they were derived. I keep the two paths in `_groupDescriptionPath` and `_displayNamePath`, and I move the derivation into `ResolveGroupDescription` and `ResolveDisplayName`. The constructor and the `Item` setter both call them, so there is one set of rules. The order of choices stays as it is: a string item itself, then the display path, then the enum description, then `ToString()`. The constructor still resolves the group first, then the name, then the identifier. It now writes to the fields directly, which loses nothing, because no handler can be attached to `PropertyChanged` before the constructor returns.

I considered computing the three values on every read instead of storing them. That would always be current, but `DisplayName` and `GroupDescription` have public setters, so stored values are needed anyway. It would also run a property path lookup for each binding read and each search comparison. Bindings would still need a notification when `Item` changes, so the setter would not become simpler.

The public setters raise the one real design question: what happens to a name that a caller has assigned when the item is replaced. Overwriting it would silently discard a deliberate choice, and today such a name does survive. So the `DisplayName` and `GroupDescription` setters each record that a value was assigned, and the `Item` setter then leaves that value alone. An assigned null counts as well, since the setters accept null today and keep it. The two flags are independent, so a node with an assigned name still gets a fresh group label.

Inside the `Item` setter the order of work is important. I resolve the group, the name and the identifier from the new value into locals first, then store all four fields, and only then raise the notifications. If a property path throws for the new item, the node stays entirely on the old one. A handler that reacts to the `Item` notification and reads `DisplayName` already sees the matching name. `GroupDescription` and `DisplayName` are announced every time, even when the text is equal, which follows the setters here that notify without comparing.

`IdentifierPath` gets a backing field and the same care: it reads the identifier through the new path before it stores either value. The fallback to "Id" for a null or empty path now lives in `NormalizeIdentifierPath`, and both the constructor and the setter use it. Until now the fallback applied only at construction, so an empty string assigned later would have been passed on as the path. The setter also raises `PropertyChanged` for `IdentifierPath`, which is new for callers.

I do not listen to `PropertyChanged` on the item itself. The items probably outlive the nodes that a control builds around them, and a plain event subscription would keep such nodes alive until somebody detached it. `Node` has no end of life at which to do that. A caller who has altered an item in place can assign the same object to `Item` again. The setter does not compare old and new, so this derives everything afresh. The comment on `_computedIdentifier` states this limit.

One input deserves a remark. Assigning null to `Item` merely stores it today, although the property is declared as non-nullable `object`. Deriving from it now fails with a `NullReferenceException` at the `ToString()` branch when no display path is set and no name was assigned; with a path set, the result depends on how `MemberHelper` treats null, which still has to be checked. I accept that, because the constructor applies the same rules to its own argument and `IsEquals` starts with `Item.Equals(obj)`, which cannot work on null either.

Existing callers keep their contract. `MultiSelectComboBox` constructs nodes with the item, the group path, the display path and the identifier path, and neither the constructor's signature nor the values it yields change. Replacing `Item` does not touch the selection, so it raises no `SelectedChanged`. The comments that describe derivation as a one-time step become false, so I reword the file header and the `_computedIdentifier` summary, and I make the `IsEquals` summary speak of the current `Item`.

Tests should pin down the "North" to "South" replacement, including the group label, both identifier answers and the three property names raised. They should check that an assigned `DisplayName`, null included, survives a replacement while the group label still follows the item, and the reverse. A handler on `Item` should observe the new `DisplayName`. For `IdentifierPath`, one test should switch from "Id" to "Code" and match on `Code`, and another should assign an empty string and read back "Id". Finally, the constructor's results for a string item, an enum item without a display path, and a plain object should be fixed as they are now.

@@ -1,7 +1,9 @@
 /*
- * Wraps an arbitrary item for a selectable list. At construction it derives a display name, a
- * group label and an identifier from the item through MemberHelper property paths. Each property
- * setter raises PropertyChanged for binding. The IsSelected setter also raises SelectedChanged,
+ * Wraps an arbitrary item for a selectable list. It derives a display name, a group label and an
+ * identifier from the item through MemberHelper property paths, at construction and again whenever
+ * Item is replaced. A display name or group label assigned by a caller is kept instead of the
+ * derived one. Every property setter except IsAll raises PropertyChanged for binding. The
+ * IsSelected setter also raises SelectedChanged,
  * while ChangeSelection updates the selection with only PropertyChanged, so callers can change the
  * state without triggering SelectedChanged handlers. IsEquals matches another object either by the
  * item itself or by its identifier value.
@@ -24,48 +26,80 @@
         private bool _isChild;
         private string? _displayName;
         /// <summary>
-        /// This is read once in the constructor, so later changes to Item or IdentifierPath do not
-        /// refresh it.
+        /// This is read in the constructor and again by the Item and IdentifierPath setters. A
+        /// change inside the item itself does not refresh it until Item is assigned again.
         /// </summary>
-        private readonly object? _computedIdentifier;
+        private object? _computedIdentifier;
+        private string _identifierPath;
+        private readonly string? _groupDescriptionPath;
+        private readonly string? _displayNamePath;
+        // These are set once a caller assigns the property, so that replacing Item keeps the value.
+        private bool _isGroupDescriptionAssigned;
+        private bool _isDisplayNameAssigned;
 
         public Node(object item, string? propertyGroupDescription, string? displayName, string? identifierPath = null)
         {
 
-            Item = item;
-
-            if (!string.IsNullOrWhiteSpace(propertyGroupDescription))
-            {
-                // The group description stays null when the path resolves to a null value.
-                GroupDescription = MemberHelper.GetNestedPropertyValue(propertyGroupDescription, item)?.ToString();
-            }
-
+            _item = item;
+            _groupDescriptionPath = propertyGroupDescription;
+            _displayNamePath = displayName;
+            _identifierPath = NormalizeIdentifierPath(identifierPath);
+
+            _groupDescription = ResolveGroupDescription(item);
+            _displayName = ResolveDisplayName(item);
+            _computedIdentifier = MemberHelper.GetProprtyValue(_identifierPath, item);
+        }
+
+        private string? ResolveGroupDescription(object item)
+        {
+            if (string.IsNullOrWhiteSpace(_groupDescriptionPath))
+                return null;
+
+            // The group description is also null when the path resolves to a null value.
+            return MemberHelper.GetNestedPropertyValue(_groupDescriptionPath, item)?.ToString();
+        }
+
+        private string? ResolveDisplayName(object item)
+        {
             // The display name is chosen in this order: a string item itself, then the displayName
             // path, then the enum description, then ToString(). For example, an enum item with a
             // null displayName uses GetEnumDescription.
             if (item is string itemString)
             {
-                DisplayName = itemString;
-            }
-            else if (!string.IsNullOrEmpty(displayName))
-            {
-                DisplayName = MemberHelper.GetNestedPropertyValue(displayName, item)?.ToString();
+                return itemString;
+            }
+            else if (!string.IsNullOrEmpty(_displayNamePath))
+            {
+                return MemberHelper.GetNestedPropertyValue(_displayNamePath, item)?.ToString();
             }
             else if (item is Enum enumItem)
             {
-                DisplayName = enumItem.GetEnumDescription();
+                return enumItem.GetEnumDescription();
             }
             else
             {
-                DisplayName = item.ToString();
-            }
-
+                return item.ToString();
+            }
+        }
+
+        private static string NormalizeIdentifierPath(string? identifierPath)
+        {
             // A null or empty path falls back to "Id".
-            IdentifierPath = string.IsNullOrEmpty(identifierPath) ? DefaultIdentifier : identifierPath;
-            _computedIdentifier = MemberHelper.GetProprtyValue(IdentifierPath, item);
+            return string.IsNullOrEmpty(identifierPath) ? DefaultIdentifier : identifierPath;
         }
         public event EventHandler<GenericEventArgs<Node>>? SelectedChanged;
-        public string IdentifierPath { get; set; }
+        public string IdentifierPath
+        {
+            get => _identifierPath;
+            set
+            {
+                var path = NormalizeIdentifierPath(value);
+                _computedIdentifier = MemberHelper.GetProprtyValue(path, _item);
+                _identifierPath = path;
+                NotifyPropertyChanged(nameof(IdentifierPath));
+            }
+        }
+
         public bool IsAll { get; set; }
 
         public bool IsChild
@@ -84,17 +118,34 @@
             set
             {
                 _displayName = value;
+                _isDisplayNameAssigned = true;
                 NotifyPropertyChanged(nameof(DisplayName));
             }
         }
 
+        /// <summary>
+        /// Replacing the item also refreshes the identifier, and the display name and group
+        /// description unless a caller has assigned them. The selection is left alone.
+        /// </summary>
         public object Item
         {
             get => _item;
             set
             {
+                // Everything is read from the new item before any field changes, so a property path
+                // that throws leaves the node as it was.
+                var groupDescription = _isGroupDescriptionAssigned ? _groupDescription : ResolveGroupDescription(value);
+                var displayName = _isDisplayNameAssigned ? _displayName : ResolveDisplayName(value);
+                var identifier = MemberHelper.GetProprtyValue(_identifierPath, value);
+
                 _item = value;
+                _groupDescription = groupDescription;
+                _displayName = displayName;
+                _computedIdentifier = identifier;
+
                 NotifyPropertyChanged(nameof(Item));
+                NotifyPropertyChanged(nameof(GroupDescription));
+                NotifyPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -104,6 +155,7 @@
             set
             {
                 _groupDescription = value;
+                _isGroupDescriptionAssigned = true;
                 NotifyPropertyChanged(nameof(GroupDescription));
             }
         }
@@ -127,8 +179,8 @@
 
         /// <summary>
         /// Matching succeeds first on Item.Equals(obj). Otherwise it reads IdentifierPath on obj
-        /// and compares that value with the cached identifier. For example, two different objects
-        /// whose Id is both 5 match. If either value is null, the result is false.
+        /// and compares that value with the identifier of the current Item. For example, two
+        /// different objects whose Id is both 5 match. If either value is null, the result is false.
         /// </summary>
         public bool IsEquals<T>(T obj)
         {
